Ideal weight lookups only answer when the height asked for equals a stored height. A person measured between two stored heights gets an empty list of sizes, or a blank record for a single size, even though a row a centimetre away would serve.

Callers should be able to ask for the closest stored height of a gender, either for all its sizes or for one size, and say how far away a row may be. With two heights equally close, the lower one wins; nothing within reach gives an empty result. The exact lookups must keep answering as they do now.

The table is keyed by height, gender and size, and every height lookup in this provider is an equality. GetAllTallas filters with ALTURA = @ALTURA, and the three-string Get describes itself as finding the live row for an exact height. That suits an importer, which needs to know whether one particular row exists, but it suits a measured person badly, because a measurement does not have to land on a stored height.

Take a table with rows for one gender at 1.70 and 1.72. GetAllTallas(1.71m, "F") compares 1.71 with each stored height, matches neither, and returns an empty list. Nothing tells the caller that useful ranges sit a centimetre to either side. The single-size lookup has the same gap: it falls through to a new PesoIdeal with Id 0, which reads as "no data".

The obvious shortcut is to loosen the existing lookups, and I reject it. The importer calls Get(altura, genero, talla) to look for an existing row, and the header comment says an Id of 0 is how it chooses between adding and saving. If that method returned a neighbour, importing 1.71 could overwrite the 1.70 row. A test also relies on Id 0 for a height that has not been added yet. So closeness has to be something the caller asks for by name, and the exact methods keep their queries untouched.

I therefore want two separate lookups, matching the two shapes that already exist: GetMasCercano for one size and GetAllTallasMasCercanas for every size of a gender. Both take a decimal height. The string parameter on the old Get depends on the current culture for parsing, as its comment warns, and a new method has no reason to inherit that.

How far is acceptable is not something this class can decide. I do not know the step between stored heights, and a fixed constant would be a guess that is wrong for some tables. Without any limit, a height typed in centimetres, such as 171, would quietly receive the tallest row in the table. So diferenciaMaxima is a required argument in the same unit as ALTURA, and a row exactly at that distance still counts.

I considered letting the database do the work, ordering by the absolute difference between ALTURA and a parameter. What holds me back is the parameter's type: in such an expression it is probably taken from the column, so a height with more decimals than the column stores could be rounded before it is compared. Choosing in C# on decimals avoids the question. The cost is reading all live rows of one gender, or of one gender and size, which is probably a modest number for a lookup table like this.

Both methods then share one helper, ConAlturaMasCercana, which walks the rows and keeps those of the best height so far. It starts with the allowed distance as the best distance. A farther row is skipped, a row of the height already held joins it, and a strictly closer height clears what was held and takes over. Keeping all rows of the winning height matters for the list version, since one height has several sizes that belong together.

Ties need a rule, otherwise the answer depends on whatever order the rows arrive in. Both queries order by ALTURA, and the helper ignores a different height at the same distance, so the lower height wins. For 1.71 with a limit of 0.02, the rows at 1.70 and 1.72 are both 0.01 away; the 1.70 rows are read first and stay. For 1.714 with a limit of 0.01, the 1.70 rows are 0.014 away and are skipped, while the 1.72 rows are 0.006 away and are returned.

A NULL height deserves care. The row mapping probably leaves Altura at its default in that case, which would make such a row look like height zero and let it compete for small inputs. Both queries ask for ALTURA IS NOT NULL so it never enters the comparison. They also keep ISDELETED = 0, so a removed row cannot be picked as a neighbour.

The results follow the conventions callers already know. Nothing in reach gives an empty list from the list version and a new PesoIdeal from the single one, never null. A negative limit matches nothing, because no distance is below zero. The list version orders by MINIMO within a height, so its ranges come out ascending just as GetAllTallas returns them. The returned items carry their own stored Altura, which lets a caller show which height was really used.

Three comments need attention. The class summary says single lookups fall back through First, and the new single lookup does not use First, so that sentence has to describe the outcome instead. The summary and the header should also say that only these lookups approximate, and the exact Get should point at the alternative. The service on top exposes GetAllTallas by forwarding to this provider; offering the closest match there is a later step, and nothing in it has to move for this.

A test should add rows at two heights for one gender and pin down the following: an exact height returns that height's rows, a height nearer to one returns only that one's, the midpoint returns the lower, a distance equal to the limit is accepted, and one just beyond it gives an empty list or Id 0. It should also check that several sizes of the winning height all come back in MINIMO order, that a removed row is passed over, and that the exact Get for the in-between height still answers with Id 0.

@@ -2,7 +2,8 @@
  * Tabla de peso ideal (LK_PESO_IDEAL): por altura, genero y talla (complexion) da el peso minimo y
  * maximo. La llena la actualizacion 4013 desde peso_ideal.cv6t; Get(altura, genero, talla) regresa
  * un PesoIdeal nuevo (Id = 0) cuando no hay renglon, para que el importador sepa si agregar o
- * guardar.
+ * guardar. Esa busqueda es exacta; para una altura medida que cae entre dos renglones estan
+ * GetMasCercano y GetAllTallasMasCercanas, que toman la altura guardada mas proxima.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Reads and writes LK_PESO_IDEAL. Queries filter ISDELETED = 0, single lookups fall back to a
-    /// new PesoIdeal through First, and writes go through Execute with its own connection and
-    /// transaction.
+    /// new PesoIdeal when nothing matches, and writes go through Execute with its own connection
+    /// and transaction. Heights are matched exactly, except in GetMasCercano and
+    /// GetAllTallasMasCercanas, which accept the closest stored height within a given distance.
     /// </summary>
     public class PesoIdealDataProvider : BaseDataProvider<PesoIdeal>
     {
@@ -84,7 +86,8 @@
         /// <summary>
         /// Finds the live row for an exact height, gender and size. altura is parsed by
         /// Convert.ToDecimal under the current culture, so text that culture does not read as a
-        /// number throws FormatException, and a null string becomes 0.
+        /// number throws FormatException, and a null string becomes 0. GetMasCercano is the lookup
+        /// for a height that may fall between two rows.
         /// </summary>
         public PesoIdeal Get(string altura, string genero, string talla)
         {
@@ -96,6 +99,22 @@
             };
             DataSet dataSet = GetDataSet("SELECT FIRST 1 * FROM LK_PESO_IDEAL WHERE ALTURA = @ALTURA AND GENERO = @GENERO AND TALLA = @TALLA AND ISDELETED = 0;", parameters);
             return First(dataSet);
+        }
+
+        /// <summary>
+        /// Finds the live row of one gender and size whose height is closest to altura and at most
+        /// diferenciaMaxima away, in the unit of ALTURA. Returns a new PesoIdeal when none is.
+        /// </summary>
+        public PesoIdeal GetMasCercano(decimal altura, string genero, string talla, decimal diferenciaMaxima)
+        {
+            var parameters = new List<FbParameter>
+            {
+                new FbParameter("@GENERO", genero),
+                new FbParameter("@TALLA", talla)
+            };
+            DataSet dataSet = GetDataSet("SELECT * FROM LK_PESO_IDEAL WHERE GENERO = @GENERO AND TALLA = @TALLA AND ALTURA IS NOT NULL AND ISDELETED = 0 ORDER BY ALTURA;", parameters);
+            List<PesoIdeal> cercanos = ConAlturaMasCercana(ToList(dataSet), altura, diferenciaMaxima);
+            return cercanos.Count > 0 ? cercanos[0] : new PesoIdeal();
         }
 
         public IList<PesoIdeal> GetAllTallas(decimal altura, string genero)
@@ -109,6 +128,17 @@
             // so the weight ranges come out ascending.
             DataSet dataSet = GetDataSet("SELECT * FROM LK_PESO_IDEAL WHERE ALTURA = @ALTURA AND GENERO = @GENERO AND ISDELETED = 0 ORDER BY MINIMO;", parameters);
             return ToList(dataSet);
+        }
+
+        /// <summary>
+        /// Returns every live size of the stored height closest to altura for one gender, smallest
+        /// MINIMO first. The list is empty when no height is within diferenciaMaxima.
+        /// </summary>
+        public IList<PesoIdeal> GetAllTallasMasCercanas(decimal altura, string genero, decimal diferenciaMaxima)
+        {
+            var parameters = new List<FbParameter> { new FbParameter("@GENERO", genero) };
+            DataSet dataSet = GetDataSet("SELECT * FROM LK_PESO_IDEAL WHERE GENERO = @GENERO AND ALTURA IS NOT NULL AND ISDELETED = 0 ORDER BY ALTURA, MINIMO;", parameters);
+            return ConAlturaMasCercana(ToList(dataSet), altura, diferenciaMaxima);
         }
 
         /// <summary>
@@ -226,5 +256,38 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Keeps the items of the single height closest to altura, in the order they came. A
+        /// distance equal to diferenciaMaxima still counts. The items must be sorted by height, so
+        /// that the lower height wins when two are equally close.
+        /// </summary>
+        private static List<PesoIdeal> ConAlturaMasCercana(List<PesoIdeal> items, decimal altura, decimal diferenciaMaxima)
+        {
+            List<PesoIdeal> cercanos = new List<PesoIdeal>();
+            decimal menorDiferencia = diferenciaMaxima;
+            foreach (PesoIdeal item in items)
+            {
+                decimal diferencia = Math.Abs(item.Altura - altura);
+                if (diferencia > menorDiferencia)
+                {
+                    continue;
+                }
+
+                if (cercanos.Count > 0 && item.Altura != cercanos[0].Altura)
+                {
+                    // Another height at the same distance: the lower one is already in the list.
+                    if (diferencia == menorDiferencia)
+                    {
+                        continue;
+                    }
+                    cercanos.Clear();
+                }
+
+                menorDiferencia = diferencia;
+                cercanos.Add(item);
+            }
+            return cercanos;
+        }
     }
 }
